Work orders can be edited or deleted at any point in their life. Once the weighing machine has moved an order out of the waiting state, a client can still rewrite its recipe code, date, batch count or line, or delete the row, while the machine is working from it. That leaves the machine's progress pointing at data that no longer matches, or at nothing at all. Update and delete should only succeed while the order is still waiting (state 0). The failure message should say that the order is missing or no longer waiting.

Today the three write methods all build their SQL on the shared `Key` condition, which matches on `Corp`, `MachineID` and `WorkOrderNo` and nothing else. `AddWorkOrder` always inserts with a literal 0 for `OrderState`, and the file's own comments say the order is then advanced by the weighing machine. `UpdateWorkOrder` and `DeleteWorkOrder`, however, use the bare `Key`. They ignore `OrderState` entirely, so they act on a row whatever state the machine has put it in.

That is the gap. State 0 is described as waiting. Any other value means the machine has taken the order up. From then on the recipe code, date, batch count and line are the inputs the machine is working with. Rewriting `ProductNo` or `OrderBatchNum` halfway through leaves the recorded state describing work on a recipe that is no longer the one stored. Deleting the row removes the record the machine will try to move forward. Neither is something a client of this class should be able to do by accident.

The write helper already treats "zero rows affected" as the failure case and reports the message it is given. The insert comment relies on exactly that for duplicate keys. So the least invasive fix is to narrow the WHERE clause rather than add a separate check. I introduce a second private constant, `WaitingKey`, defined as `Key` plus " AND OrderState = 0". Update and delete use it instead of `Key`. Both pieces are string constants, so the concatenation stays a compile-time constant, just as `Key` is.

I considered reading the row first and branching on its state, to give two different messages. That would need a scalar read, and the only read path here is `Query`, which returns a formatted string meant for clients, not something to parse back. It would also open a window between the read and the write in which the machine could change the state. A single conditional statement is atomic. The cost is that "missing" and "not waiting" collapse into one outcome, so I change both failure texts to "Work order does not exist or is no longer waiting: {0}". That text is a visible change for anyone who shows or matches the old "does not exist" message, and the task asks for it. The insert message stays exactly as it is.

I also considered a named integer constant for the waiting state, shared with the insert. C# cannot fold an int into a const string, though, so it would turn `Key`-style constants into static fields or string formatting. That is more churn than the one literal 0 justifies. Instead the constant's comment states that its 0 is the same value `AddWorkOrder` inserts, and the insert comment points back to it, so the two stay tied together by documentation.

Take an example. An order with `WorkOrderNo` "W001" for a given corp and machine has `OrderState` 1. Today `UpdateWorkOrder` with a new `ProductNo` matches it by key, changes one row and succeeds. With `WaitingKey` the extra `OrderState = 0` test fails, zero rows change, and the call returns the failure with "Work order does not exist or is no longer waiting: W001". The same order at state 0 updates exactly as before. A key that does not exist at all still affects zero rows and fails, now with the combined text. `DeleteWorkOrder` behaves the same way in all three cases.

Edge cases are few. The insert writes `OrderState` as an integer 0, so comparing against 0 matches the rows this class creates. Even if the column were declared with text affinity, SQLite would convert the literal for the comparison. Rows with a NULL `OrderState`, which this class never writes, would no longer be updatable or deletable. That seems right, because they are not known to be waiting. `GetWorkOrder` is untouched and still returns orders in every state.

Beyond the SQL, several comments have to follow. The file header says update and delete act on the constructor's model. It should now add that they only touch waiting orders. The summary on `UpdateWorkOrder` gains the restriction, and `DeleteWorkOrder` gets a summary saying the same. The insert comment mentions its literal 0, and it should name the guard that depends on it.

A test should insert an order and confirm that update and delete both succeed while it is at state 0. It should then set the state to a non-zero value directly in the table and confirm that both calls fail with the new message and leave the row unchanged. A third case should check that a key that was never inserted also fails with that message.

@@ -1,7 +1,9 @@
 /*
  * Manages WorkOrder rows keyed by company, machine and work order number, and queries them. Add,
  * update and delete act on the model given to the constructor, while the query takes its own
- * search model. Every new order gets state 0, and no method here changes OrderState.
+ * search model. Every new order gets state 0, and no method here changes OrderState. Update and
+ * delete only touch orders still in state 0: once the weighing machine has taken an order up, its
+ * recipe, date, batches and line are in use and must not change or disappear underneath it.
  */
 using AutoScale.Model;
 
@@ -18,6 +20,11 @@
         private const string Key = " WHERE Corp = @Corp AND MachineID = @MachineID AND WorkOrderNo = @WorkOrderNo";
 
         /// <summary>
+        /// 主键条件，且工单仍为等待状态；0 与 AddWorkOrder 写入的状态一致
+        /// </summary>
+        private const string WaitingKey = Key + " AND OrderState = 0";
+
+        /// <summary>
         /// Supplies every @ parameter for the write methods, so it must carry the key fields before
         /// any of them is called.
         /// </summary>
@@ -30,8 +37,8 @@
 
         public bool AddWorkOrder()
         {
-            // The literal 0 sets the state whatever the model holds. NOT EXISTS makes a duplicate
-            // key affect zero rows, reported as 'already exists'.
+            // The literal 0 sets the state whatever the model holds, and WaitingKey relies on the
+            // same value. NOT EXISTS makes a duplicate key affect zero rows, reported as 'already exists'.
             return Write("INSERT INTO WorkOrder (Corp, MachineID, WorkOrderNo, ProductNo, FormDate, OrderBatchNum, LineNo, OrderState)"
                 + " SELECT @Corp, @MachineID, @WorkOrderNo, @ProductNo, @FormDate, @OrderBatchNum, @LineNo, 0"
                 + " WHERE NOT EXISTS (SELECT 1 FROM WorkOrder" + Key + ")",
@@ -39,18 +46,23 @@
         }
 
         /// <summary>
-        /// 更新配方代码、日期、批数和线别
+        /// 更新配方代码、日期、批数和线别；仅限等待中的工单
         /// </summary>
         public bool UpdateWorkOrder()
         {
-            return Write("UPDATE WorkOrder SET ProductNo = @ProductNo, FormDate = @FormDate, OrderBatchNum = @OrderBatchNum, LineNo = @LineNo" + Key,
-                _Model, string.Format("Work order does not exist: {0}", _Model.WorkOrderNo));
+            // A missing order and one the machine has already taken up both affect zero rows,
+            // so they share one message.
+            return Write("UPDATE WorkOrder SET ProductNo = @ProductNo, FormDate = @FormDate, OrderBatchNum = @OrderBatchNum, LineNo = @LineNo" + WaitingKey,
+                _Model, string.Format("Work order does not exist or is no longer waiting: {0}", _Model.WorkOrderNo));
         }
 
+        /// <summary>
+        /// 删除工单；仅限等待中的工单
+        /// </summary>
         public bool DeleteWorkOrder()
         {
-            return Write("DELETE FROM WorkOrder" + Key,
-                _Model, string.Format("Work order does not exist: {0}", _Model.WorkOrderNo));
+            return Write("DELETE FROM WorkOrder" + WaitingKey,
+                _Model, string.Format("Work order does not exist or is no longer waiting: {0}", _Model.WorkOrderNo));
         }
 
         /// <summary>
